The in-place simplex moves in Coord trust their arguments completely. When the center and the vertex differ in length, reflect and expand run past the end of the vertex after rewriting all of it. A shorter center leaves the vertex's trailing coordinates unmoved without any sign of trouble. A NaN or infinite expansion or contraction factor writes NaN or infinity into the vertex, and so does such a deviation passed to randomize. Each of these should be refused with a clear argument exception before anything is written. A bad point should never reach the search silently or half-moved.

Reflect, expand and contract each take their loop bound from center.Length and then read and write origin[i] at every index up to it. Nothing compares the two lengths. If center is longer, every coordinate of origin is rewritten before the loop reads origin[origin.Length] and throws IndexOutOfRangeException. The caller gets an exception, but the vertex is already moved. If center is shorter, the loop stops early and the trailing coordinates of origin stay where they were. The result is a vertex that is partly reflected, expanded or contracted, with no error at all. That case is the worse one, because the simplex search then scores a point that no move ever produced.

Two examples for reflect show the difference. With center {1, 2} and origin {3}, origin[0] becomes -1 today, and then the read of origin[1] throws IndexOutOfRangeException, leaving origin as {-1}. With center {1} and origin {3, 5}, origin quietly becomes {-1, 5}. After the change both calls throw ArgumentException before the loop runs. The first origin stays {3} and the second stays {3, 5}.

The factors have the same weakness. The expansion formula c + f(o - c) with a NaN factor gives NaN. Because expand skips coordinates where center equals origin, center {1, 1}, origin {-1, 1} and a NaN factor produce {NaN, 1}: a vertex poisoned in one coordinate only. An infinite factor in contract is just as bad. Where center equals origin, o + f(c - o) becomes infinity times zero, which is NaN. Randomize has the same exposure through maxDeviation, because center plus NaN times NextDouble is NaN in every coordinate of the new start point. It builds a fresh array rather than moving a vertex, but it feeds the search the same kind of corrupted point. So it belongs to the same purpose.

I want every check to run before the first write, so a rejected call leaves its input untouched. That rules out checking inside the loops. I add two private helpers at the end of the class. checkDimensions compares the two lengths and throws ArgumentException naming "origin". checkFactor rejects NaN and either infinity with ArgumentOutOfRangeException, which carries the offending value and the real parameter name. Reflect, expand, contract and randomize call them as their first statements. Both exception types derive from ArgumentException, and both messages start with the operation name, so a failure in a deep simplex step shows which move was called. ArgumentException and ArgumentOutOfRangeException come from System, which is already imported.

I considered making the loops run to the shorter of the two lengths. That only makes the silent partial move the rule rather than the accident, so I reject it. I also leave the factor ranges alone: no bound of 1 on expansion and no (0, 1) on contraction. A caller may want an inside contraction or some other tuning, and nothing in these lines assumes a range. Only values that cannot give a finite point are refused. Zero and negative factors, and a zero or negative maxDeviation, still behave exactly as now.

For valid callers nothing changes. SimplexOptima probably always passes a mid and a vertex coord of the same length, because both come from the same problem. Its factors, ExpFactor, ConFactor and the shrink factor, are presumably ordinary finite numbers. The arithmetic in all three moves is untouched, as are the skip in expand and the one-sided [0, 1) range in randomize. The documented examples still hold: center 1 and origin 3 reflect to -1, center 1, origin -1 and factor 2 expand to -3, and origin 3, center 1 and factor 0.5 contract to 2. Copy, fill_vertex and update need no check, because each sizes its output from its single input.

What callers can observe is the exception type on a mismatch. reflect, expand and contract now throw ArgumentException instead of IndexOutOfRangeException, or instead of nothing at all. Non-finite factors and deviations throw instead of returning NaN or infinity. I update the header comment and each summary to say so, because the header's account of the moves would otherwise be incomplete.

I do not check the coordinates themselves for NaN. An earlier evaluation may legitimately leave odd values, and scanning every array on every move adds cost the search does not need. The checks cover only what the caller supplies directly as shape and scale.

Tests should pin down the following. Reflect, expand and contract with a longer and with a shorter center each throw ArgumentException and leave origin equal to its old contents. Expand and contract with NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException whose ParamName is the factor's parameter name. Randomize with a NaN maxDeviation throws. A zero factor and a zero maxDeviation are still accepted. The three documented examples still give -1, -3 and 2.

@@ -2,6 +2,9 @@
  * Static vector helpers for the simplex search: reflect, expand and contract rewrite a vertex's
  * coordinates in place about a center point, while copy, randomize, fill_vertex and update build
  * new arrays or vertices that share no storage with their input.
+ * Every helper that moves or scatters a point checks its arguments before writing anything: a
+ * center and vertex of different lengths, or a NaN or infinite factor or deviation, raise an
+ * ArgumentException (or its subclass ArgumentOutOfRangeException) and leave the vertex as it was.
  */
 using System;
 
@@ -20,16 +23,21 @@
 
 		/// <summary>
 		/// Mirrors origin through center, 2c - o per coordinate: center 1 and origin 3 give -1.
+		/// Throws ArgumentException, leaving origin untouched, if the two lengths differ.
 		/// </summary>
 		public static void reflect(double[] center, double[] origin) {
+			checkDimensions("reflect", center, origin);
 			for (int i = 0, dim = center.Length; i < dim; i++)
 				origin[i] = getReflectedVal(center[i], origin[i]); 
 		}
 		/// <summary>
 		/// Moves origin farther from center, c + f(o - c): center 1, origin -1 and factor 2 give
-		/// -3.
+		/// -3. Throws, leaving origin untouched, if the lengths differ or the factor is NaN or
+		/// infinite.
 		/// </summary>
 		public static void expand(double[] center, double[] origin, double expandFactor) {
+			checkDimensions("expand", center, origin);
+			checkFactor("expand", expandFactor, "expandFactor");
 			int dim = center.Length;
 			for (int i = 0; i < dim; i++)
 				if (center[i] != origin[i])
@@ -44,17 +52,23 @@
 		}
 		/// <summary>
 		/// Moves origin toward center, o + f(c - o): origin 3, center 1 and factor 0.5 give 2.
+		/// Throws, leaving origin untouched, if the lengths differ or the factor is NaN or
+		/// infinite.
 		/// </summary>
 		public static void contract(double[] center, double[] origin, double contractionFactor) {
+			checkDimensions("contract", center, origin);
+			checkFactor("contract", contractionFactor, "contractionFactor");
 			for (int i = 0, dim = center.Length; i < dim; i++)
 				origin[i] = origin[i] + contractionFactor * (center[i] - origin[i]);
 		}
 
 		/// <summary>
 		/// Adds maxDeviation times a value in [0, 1) to each coordinate, so with a positive
-		/// maxDeviation every point lies at or above the center.
+		/// maxDeviation every point lies at or above the center. A NaN or infinite maxDeviation is
+		/// refused with ArgumentOutOfRangeException.
 		/// </summary>
 		public static double[] randomize(double[] center, double maxDeviation) {
+			checkFactor("randomize", maxDeviation, "maxDeviation");
 			int dim = center.Length;
 			double[] origin = new double[dim];
 			for (int i = 0; i < dim; i++) {
@@ -78,5 +92,27 @@
 				unknowns[i] = v.coord[i];
 			return unknowns;
 		}
+
+		/// <summary>
+		/// Throws unless center and origin have the same number of coordinates. Without this a
+		/// longer center rewrites all of origin and then runs past its end, and a shorter one
+		/// leaves the trailing coordinates of origin unmoved.
+		/// </summary>
+		private static void checkDimensions(string operation, double[] center, double[] origin) {
+			if (center.Length != origin.Length)
+				throw new ArgumentException(
+					operation + ": center has " + center.Length + " coordinates but the vertex has "
+					+ origin.Length, "origin");
+		}
+
+		/// <summary>
+		/// Throws unless factor is a finite number; a NaN or infinite factor would write NaN or
+		/// infinity into the point being built or moved.
+		/// </summary>
+		private static void checkFactor(string operation, double factor, string paramName) {
+			if (double.IsNaN(factor) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException(paramName, factor,
+					operation + ": the factor must be a finite number");
+		}
 	}
 }
